The file record and the property set used to create it do not agree. `GetRequiredPropertiesForContentType` accepts a product id and a playback position but never writes either, so a newly created audiobook reads back with no product id and a zero resume point. It writes the author, yet the record read from the device does not expose the author or the original file name. There is also no way to build the properties for moving the resume point of a book already on the device. The product id, position and author written at creation should read back, and updating only the position should be possible.

`GetRequiredPropertiesForContentType` has eight parameters. Two of them, `productId` and `position`, are never used in the body. The method sets parent id, original file name, name, duration, size, content type, object format, genre, artist and album artist, and that is all. A caller that passes a product id and a resume position has both silently dropped. On the read side, `Create` asks for `PropertyProductId` and `PropertyPlaybackPosition`, so an object created through this class reads back with the defaults: `GetStringValueNoThrow` yields null for the product id and `GetTimeSpanPropertyNoThrow` yields `TimeSpan.Zero` for the position. The record cannot carry back what its own factory was given.

Take a concrete case. A caller passes product id "ABC_aax", a position of 90 seconds, and author "Some Author". Today the device receives none of the first two. `Create` then returns a record with `ProductId` null and `PlaybackPos` zero, and it has no author field at all, even though artist and album artist were both written. Once this is fixed, the same call stores "ABC_aax" and 90000 ms. `Create` returns `ProductId` "ABC", because `GetProductId` already strips "_aax", plus `PlaybackPos` of 1 minute 30 seconds and `Author` "Some Author".

The position should be written in exactly the form the reader expects. `GetTimeSpanPropertyNoThrow` reads a signed integer of milliseconds and treats anything not positive as zero. The duration is already written as `(int)duration.TotalMilliseconds` with `SetSignedIntegerValue`. Rather than copy that cast a second time, I give the read helper a small write counterpart that takes a key and a `TimeSpan` and stores whole milliseconds the same way. Duration and position both go through it. The conversion for duration stays bit for bit what it is today: truncation, not rounding, so 1234.9 ms is still 1234. The comment about the dropped fraction stays true and moves to sit above both calls.

I thought about clamping the value to a valid range before the cast. Very long or negative spans would otherwise overflow or go negative. But that would change how duration is stored for inputs that already reach the device today, and nothing in this task asks for it. A negative position stored as a negative integer already reads back as zero through the `value > 0` check, so the round trip holds for it. I also considered clamping the position to the duration. `Create` does not compare the two when reading, though, so writing a clamped value would make the writer stricter than the reader for no visible gain. I leave both alone.

The product id gets one condition. If it is null or empty I do not write the key at all. Writing an empty string would make `GetProductId` return "" rather than null, and callers checking for "no product id" would have to handle two spellings of the same thing. When the key is absent, `GetStringValueNoThrow` swallows the failure and returns null, which is already what an object without a product id looks like. The value is written as given, suffix included. The stripping in `GetProductId` is a read-side normalisation, and the device should keep whatever identifier the caller supplied.

For the author I add a private reader that tries `PropertyMediaArtist` first. If that is missing or empty, it falls back to `PropertyMediaAlbumArtist`. Both are written with the same value at creation, but objects put on the device by other software may carry only one of them. An empty result becomes null, so the record has one way to say "unknown". The original file name is read straight through `GetStringValueNoThrow`, because `PropertyOriginalFileName` is written at creation and is useful for telling apart books whose display names collide. I do not read the genre back. It is a fixed literal on the write side and tells the record nothing.

`Create` gains two new initialiser entries, `Author` and `OriginalFileName`, both filled through the no-throw helpers. A missing string property therefore still never fails the whole object. The doc comment on `Create` currently speaks only of missing numeric properties becoming zero. I extend it to say missing text properties become null, which matches what already happens for the product id.

For updating the resume point I add a public static method that builds a fresh values collection holding only the playback position. It uses the same write helper, so a position sent as an update is read back by `Create` exactly as one set at creation would be. It creates its own `PortableDeviceValuesClass` the same way `GetRequiredPropertiesForContentType` does, and the caller owns the result. It takes only the position, not an object id. The id belongs to the device-level call that applies the values, not to the property set.

Callers construct records only through `Create`, type-test them with `is EvtalorPortableDeviceFile` and cast them. None of that changes. The new properties are additive, the constructor stays private, and `Create` keeps its signature and its null-for-other-formats rule. `GetRequiredPropertiesForContentType` keeps its signature too. The only difference a caller sees is that the product id, when non-empty, and the position now reach the device.

One thing I still have to check is the key collection that `PortableDevice` passes when it fetches values for `Create`. If it lists only the keys read today, the artist and original file name will not be in `values`. The new fields will then come back null for every object: harmless, but useless. The product id and position are already read, so their keys are probably requested. The artist, album artist and original file name keys probably need adding on that side for the new fields to fill.

The file header describes what `GetRequiredPropertiesForContentType` writes and says the class builds the property set for creating objects. Both sentences become incomplete. I rewrite the header to mention the position-only update set and to list what creation now writes, naming the fields that `Create` reads back.

Tests should pin down several things. A values collection built by `GetRequiredPropertiesForContentType` with product id "ABC_aax", position 90 s, duration 1234.9 ms and a known author, fed to `Create`, should give `ProductId` "ABC", `PlaybackPos` 90000 ms, `Duration` 1234 ms and `Author` equal to the input. An empty product id should leave `ProductId` null. A collection with only the album artist set should still yield that author. A zero or negative position should come back as `TimeSpan.Zero`. The update collection from the new method, merged with the format key, should read back the same position as one built at creation.

Size, content type, format and genre writes are untouched, and their order is the same apart from the position write placed between duration and size and the product id write placed after size. The format code written still matches the one `Create` filters on, so created objects keep passing that check.

@@ -1,10 +1,12 @@
 /*
- * Wraps device objects of one custom object format as file records and builds the property set for
- * creating such objects. Create reads the object's format first and returns null for any other
- * format, so callers must skip null results. Every property read goes through a helper that
- * swallows exceptions and falls back to a default: empty Guid, null string, zero TimeSpan or zero
- * size. GetRequiredPropertiesForContentType writes the same format code that Create filters on,
- * together with name, parent, duration and size.
+ * Wraps device objects of one custom object format as file records and builds the property sets for
+ * creating such objects and for updating their playback position. Create reads the object's format
+ * first and returns null for any other format, so callers must skip null results. Every property
+ * read goes through a helper that swallows exceptions and falls back to a default: empty Guid, null
+ * string, zero TimeSpan or zero size. GetRequiredPropertiesForContentType writes the same format
+ * code that Create filters on, together with name, parent, original file name, author, product id,
+ * duration, playback position and size; Create reads back the original file name, author, product
+ * id, duration, playback position and size.
  */
 using System;
 using PortableDeviceApiLib;
@@ -23,8 +25,9 @@
         }
 
         /// <summary>
-        /// Returns null when the format does not match; otherwise parentId is stored as Path, and
-        /// missing numeric properties become zero rather than failing the whole object.
+        /// Returns null when the format does not match; otherwise parentId is stored as Path,
+        /// missing numeric properties become zero and missing text properties become null rather
+        /// than failing the whole object.
         /// </summary>
         public static EvtalorPortableDeviceFile Create(IPortableDeviceValues values, IPortableDeviceProperties properties, IPortableDeviceKeyCollection keys, string objectId, string name, string parentId)
         {
@@ -40,10 +43,15 @@
 
             var size = GetSize(values);
 
+            var author = GetAuthor(values);
+            var originalFileName = GetStringValueNoThrow(values, MtpConstants.PropertyOriginalFileName);
+
             return new EvtalorPortableDeviceFile(objectId, name)
             {
                 Path = parentId,
                 ProductId = productId,
+                Author = author,
+                OriginalFileName = originalFileName,
                 PlaybackPos = playbackPos,
                 Duration = duration,
                 Size = size,
@@ -62,10 +70,15 @@
             values.SetStringValue(MtpConstants.PropertyParentId, parentObjectId);
             values.SetStringValue(MtpConstants.PropertyOriginalFileName, fileName);
             values.SetStringValue(MtpConstants.PropertyName, name);
-            // The cast drops fractional milliseconds, so a duration of 1234.9 ms is stored as
-            // 1234.
-            values.SetSignedIntegerValue(MtpConstants.PropertyDuration, (int)duration.TotalMilliseconds);
+            // Fractional milliseconds are dropped, so a duration of 1234.9 ms is stored as 1234;
+            // the playback position is stored the same way.
+            SetTimeSpanProperty(values, MtpConstants.PropertyDuration, duration);
+            SetTimeSpanProperty(values, MtpConstants.PropertyPlaybackPosition, position);
             values.SetUnsignedLargeIntegerValue(MtpConstants.PropertySize, size);
+
+            // An empty product id is left out, so Create reads it back as null rather than "".
+            if (!string.IsNullOrEmpty(productId))
+                values.SetStringValue(MtpConstants.PropertyProductId, productId);
 
             values.SetGuidValue(MtpConstants.ContentTypeProperty, MtpConstants.ContentTypeUnspecified);    // File
             values.SetGuidValue(MtpConstants.ObjectFormatPropertyKey, MtpConstants.EvtalorObjectFormatCode);  // Evtalor Audiobook
@@ -76,6 +89,20 @@
 
             return values;
 
+        }
+
+        /// <summary>
+        /// Builds a fresh values collection holding only the playback position, for moving the
+        /// resume point of an object that already exists on the device. The position is stored
+        /// the same way as in GetRequiredPropertiesForContentType, so Create reads it back.
+        /// </summary>
+        public static IPortableDeviceValues GetPlaybackPositionValues(TimeSpan position)
+        {
+            IPortableDeviceValues values = (IPortableDeviceValues)new PortableDeviceTypesLib.PortableDeviceValuesClass();
+
+            SetTimeSpanProperty(values, MtpConstants.PropertyPlaybackPosition, position);
+
+            return values;
         }
 
         /// <summary>
@@ -125,6 +152,20 @@
             value = value.Replace("_acelp16", "");
             value = value.Replace("_aax", "");
             return value;
+        }
+
+        /// <summary>
+        /// Reads the artist written at creation and falls back to the album artist when the artist
+        /// is missing or empty; returns null when neither is set.
+        /// </summary>
+        private static string GetAuthor(IPortableDeviceValues values)
+        {
+            string value = GetStringValueNoThrow(values, MtpConstants.PropertyMediaArtist);
+
+            if (string.IsNullOrEmpty(value))
+                value = GetStringValueNoThrow(values, MtpConstants.PropertyMediaAlbumArtist);
+
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -150,6 +191,15 @@
             return TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Counterpart of GetTimeSpanPropertyNoThrow: stores whole milliseconds as a signed
+        /// integer, dropping any fraction.
+        /// </summary>
+        private static void SetTimeSpanProperty(IPortableDeviceValues values, PortableDeviceApiLib._tagpropertykey key, TimeSpan value)
+        {
+            values.SetSignedIntegerValue(key, (int)value.TotalMilliseconds);
+        }
+
 
         private static TimeSpan GetPlaybackPos(IPortableDeviceValues values)
         {
@@ -180,6 +230,16 @@
         }
 
         public string ProductId { get; set; }
+
+        /// <summary>
+        /// Artist, or album artist when the artist is not set; null when neither is present.
+        /// </summary>
+        public string Author { get; set; }
+
+        /// <summary>
+        /// File name given when the object was created; null when the device does not report it.
+        /// </summary>
+        public string OriginalFileName { get; set; }
 
         public TimeSpan PlaybackPos { get; set; }
         public TimeSpan Duration { get; set; }
